A create-database statement can only be rendered as script together with all of its file specifications. Those describe physical files and often make sense on one server only, so anyone who wants a portable script has to cut the rendered text apart. Let callers get the statement with just the database name, at a chosen indent. The existing full rendering must stay exactly as it is.

GetGQLText is the only rendering here, and it always does two things: it writes "CREATE DATABASE " plus DatabaseName and a line break, then appends whatever FileSpecs renders two spaces deeper. The only parameter is indentSpace, so a caller cannot say that the file part is unwanted. File specifications are tied to the disk layout of a particular server, so a script meant for another machine is better off without them. The workaround today is to cut the result at the first line break, which makes the caller depend on the layout of the text.

I want a separate public method, GetGQLTextWithoutFileSpecs, that returns the indented first line, and I want GetGQLText to build on it. That keeps the keyword text and the outer indent in one place, so the two renderings cannot drift apart. A boolean property on the statement would also work, but it would be state: it would need a rule for copying and clearing, and it would change what GetGQLText returns for every other holder of the same object. Emptying FileSpecs before rendering is worse, because it destroys parsed data just to produce a string. A boolean argument on GetGQLText itself would mean touching an overridden signature, whereas a method with its own name leaves that signature alone and reads clearly at the call site.

Take DatabaseName as Sales and indentSpace as 0. At present GetGQLText gives "CREATE DATABASE Sales", a line break, and then the file specifications rendered with an indent of 2. Afterwards it gives the same string, since the pieces are joined in the same order: indent, keywords and name, line break, child text. The new method gives "CREATE DATABASE Sales" and nothing after it. With indentSpace 4 both start with the same outer indent, and GetGQLText still passes 6 to the child.

The line break needs a decision. It only separates the name from the file part, so it belongs in GetGQLText and not in the shorter form; a caller joining several statements can add its own separator. GetGQLText keeps its line break even when FileSpecs renders nothing, because dropping it there would alter existing output. An unset name is treated as before: the concatenation simply ends after the keywords, and rendering is not the place to reject it. The transfer code composes its own "CREATE DATABASE " text from DatabaseName and FileSpecs, so it is unaffected. The comment at the top describes how GetGQLText handles name and child, and it should mention the rendering that leaves the child out.

A test should pin the full rendering at indent 0 and at a non-zero indent, with file specifications present, so the existing text is held fixed. For the short form it should check that there is no trailing line break, that the outer indent is applied, and that FileSpecs still renders the same text afterwards. Parsing the short form back probably works, but that rests on how the file specifications parser treats empty input, which still has to be checked.

@@ -3,7 +3,8 @@
  * specifications after it. A TGQLFileSpecs child created in Initialize handles those
  * specifications. ParseText stores the name's script position under the key DatabaseName, and
  * CheckSyntax reads it back to report name errors. GetGQLText, Assign and Clear each handle the
- * name first and the child second.
+ * name first and the child second. GetGQLTextWithoutFileSpecs renders the name only and leaves
+ * the child out, for scripts that must not carry the file layout of one particular server.
  */
 using Braletor.GEP.Core;
 using Braletor.BRITETIX.GQL.GQLException;
@@ -92,9 +93,21 @@
         {
             // Only the first line gets the outer indent; the file specs are rendered two spaces
             // deeper on the lines that follow.
-            string result = "CREATE DATABASE " + DatabaseName + System.Environment.NewLine;
+            string result = GetGQLTextWithoutFileSpecs(indentSpace) + System.Environment.NewLine;
             result += FileSpecs.GetGQLText(indentSpace + 2);
-            return GEPUtils.Indent(indentSpace) + result;
+            return result;
+        }
+
+        /// <summary>
+        /// 生成不包含FileSpecs的创建数据库语句
+        /// </summary>
+        /// <param name="indentSpace">缩进的空格数</param>
+        /// <returns>只包含数据库名的语句，末尾不带换行</returns>
+        public string GetGQLTextWithoutFileSpecs(int indentSpace = 0)
+        {
+            // FileSpecs itself is left untouched, so the full text can still be rendered later.
+            // The line break belongs to the file specs part and is added by GetGQLText.
+            return GEPUtils.Indent(indentSpace) + "CREATE DATABASE " + DatabaseName;
         }
 
         public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos)
